Cards added to the party gift list after it has been set up are dead: they are not placed in the grid, and neither the card nor its action button responds to clicks. A card that arrives while the list is already on screen should be laid out, start folded and respond like the others, without closing whichever card the player has open. Lists filled before setup must behave as they do today.

AddItem parents a new card, resets its scale, records the controller in mItems and returns it. Everything that makes a card usable happens in Initial, which repositions the grid and then walks mItems from index 0, hooking each card it finds at that moment. The walk happens once per call, so a card recorded afterwards falls outside it. The header comment even states this as a limitation: cards added after Initial get no click handlers. For a list that can grow while it is open, that leaves a card that looks normal and does nothing.

Calling Initial again after each late card is the obvious workaround, but it does too much. It sets the list's x from the screen width again, so on a 1280-wide screen the list jumps back to -570 even if something has moved it, and it folds every card, closing the one the player is reading. I want only the new card touched, apart from the grid layout, which has to be refreshed as a whole. So the hooking loop becomes a private method, WireItems, that takes the index to start from. Initial passes 0 and gets the same walk as before; AddItem passes the last index once the list has been set up. The loop body stays as it is, including the idx copy that gives each handler its own index.

AddItem needs to know whether setup has happened, so a private flag, mInitialed, starts false and is set at the end of Initial. While it is false, AddItem does exactly what it does now, which matters because the real-time party screen holds one of these lists and probably fills it before calling Initial. If a caller already adds cards late and then calls Initial again, that still works: the onClick handlers are assigned rather than accumulated, so the second pass simply replaces them.

Take three cards, then Initial, then a fourth AddItem. Today the fourth sits at index 3, the loop has only covered 0 to 2, and Initial's Reposition ran before the card existed. With the change, AddItem repositions the grid and calls WireItems(3), so the loop runs for index 3 alone: that card is folded and hooked, and an open card at index 1 stays open. Adding three cards with no Initial yet leaves the flag false, so nothing is laid out or hooked early.

The caller most likely fills in the card's data after AddItem returns. That should be fine, because Operable and mActionId matter when a click arrives, not when the handler is attached. What still has to be checked is that Fold is safe on a card instantiated a moment earlier, particularly if the list object is inactive. A test should pin down that a late card responds to both clicks, that it starts folded, that an already open card stays open, and that cards added before Initial remain unhooked until it runs. The header comment has to change too, since its sentence about late cards becomes false.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of card items from a prefab and wires them as an accordion. AddItem instantiates a
  * card under this object and records its controller. Initial then positions the list, lays out the
- * grid and hooks the clicks of every card recorded so far. Cards added after Initial get no click
- * handlers. Clicking an Operable card unfolds it and folds the rest, and a card's action button
- * passes its mActionId to OnItemOper when a handler is set.
+ * grid and hooks the clicks of every card recorded so far. A card added after Initial is laid out,
+ * folded and hooked by AddItem itself, which leaves the fold state of the other cards alone.
+ * Clicking an Operable card unfolds it and folds the rest, and a card's action button passes its
+ * mActionId to OnItemOper when a handler is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public List<PartyListItemUICtrl> mItems = new List<PartyListItemUICtrl>();
 
     public DPartyItemOper OnItemOper;
+
+    // True once Initial has run; from then on AddItem sets up each new card on its own.
+    private bool mInitialed = false;
 
     public void FoldAll()
     {
@@ -35,6 +39,13 @@
 
         PartyListItemUICtrl ctrl = go.GetComponent<PartyListItemUICtrl>();
         mItems.Add(ctrl);
+
+        if (mInitialed)
+        {
+            // Only the new card is wired, so a card that is open now stays open.
+            mGrid.Reposition();
+            WireItems(mItems.Count - 1);
+        }
         return ctrl;
     }
 
@@ -47,7 +58,14 @@
         transform.localPosition = vPos;
 
         mGrid.Reposition();
-        for (int i = 0; i < mItems.Count; i++)
+        WireItems(0);
+        mInitialed = true;
+    }
+
+    // Folds the cards from index first to the end of the list and hooks their clicks.
+    private void WireItems(int first)
+    {
+        for (int i = first; i < mItems.Count; i++)
         {
             // idx gives each click handler its own copy of the index; capturing i directly would
             // leave every handler with the loop's final value.
